Composite glyphs ignore the USE_MY_METRICS component flag. When a variable font is decoded at given coordinates, a composite's advance change comes only from the composite's own phantom deltas. A component that is marked as providing the metrics, usually the base letter under an accent, is never consulted. So accented glyphs can keep a default-instance width while their base letter widens or narrows. Composites should take their advance change from the flagged component when variations apply. The face also needs a way to learn which glyph a composite borrows its horizontal metrics from, following nested composites.

The top-of-file comment says that with a GvarTable and coordinates, the phantom point deltas set AdvanceDelta. For a composite, that happens once, right after the component records are parsed. When TryGetDeltas succeeds, the composite's AdvanceDelta becomes deltas[count + 1].X - deltas[count].X, its own phantom pair. Each component is then decoded into the scratch outline child_ through DecodeInto. That recursion computes the child's AdvanceDelta too, but the value stays on child_ and is thrown away. Only points, on-curve flags and contour ends are copied into the parent.

Bit 0x200 of the component flags, USE_MY_METRICS, is never tested in the file. The component loop handles 1, 2, 8, 0x20, 0x40, 0x80, 0x800 and 0x1000, and that is all. The flag says the composite's metrics, and therefore its phantom points, are those of this component. A font that relies on it often has zero or missing phantom deltas on the composite itself. Take a composite whose component 0 is base glyph 10, flagged 0x200 with an offset, and whose component 1 is an accent. Suppose gvar gives glyph 10 phantom deltas whose X difference is +30 at the chosen coordinates, while the composite's own phantom deltas are zero. Today the composite's AdvanceDelta is 0, while the base letter alone reports 30. After the change the composite reports 30, like its base. If the composite has no gvar entry at all, TryGetDeltas fails and AdvanceDelta is never assigned today; with the flag it also becomes 30.

In DecodeComposite, after a component is decoded, I copy child_.AdvanceDelta into outline.AdvanceDelta when the component's flags carry 0x200 and variations are in play. This assignment comes after the composite's own phantom-based value, so the flagged component overrides it, which is what the flag asks for. If several components are flagged, the last one assigned wins. That is simple, matches the order components are processed in, and I state it in a comment.

One trap is that the child's AdvanceDelta is only written when its gvar lookup succeeds. The scratch outline is reused for every component, and I don't want to rely on GlyphOutline.Clear resetting that field, which it probably does but which I have not checked. So I set child_.AdvanceDelta to 0 explicitly before each DecodeInto call. A flagged child without deltas then contributes zero, not a value left over from an earlier sibling.

I gate the copy on gvar being non-null and coords being non-empty, the same condition used for fetching deltas. Decode(glyph, outline) without variations therefore behaves exactly as before: nothing new is assigned to outline. Nesting works on its own. A composite child that itself has a flagged component sets its own outline's AdvanceDelta, which is child_ from the parent's view. If the parent flags that child, the value travels one level further up.

The second half of the need is the base metrics. AdvanceDelta is only the variation change. The face presumably reads the advance and side bearing from hmtx for the glyph it was asked about. Fonts are supposed to duplicate the component's metrics there, but the flag exists so consumers can use the component's. I add a public method that returns the glyph whose horizontal metrics a composite uses. It has to be named so the face can call it. The method follows the 0x200 flag down through nested composites and returns the glyph itself when the glyph is simple, empty or has no flagged component. It loops rather than recursing and applies MaxCompositeDepth exactly as DecodeInto does. The top glyph is depth 0, and following a flag that would reach depth 17 throws "Composite glyphs are nested too deeply." So a composite that flags itself ends in the same exception decoding would give, not a hang. A non-empty glyph shorter than 10 bytes throws the same "Glyph header is truncated." message.

To walk the component records without decoding anything, the method needs each record's length. I considered reusing the parsing loop inside DecodeComposite. That loop builds matrices and a list, which the lookup doesn't need, and reshaping it would touch code that works. Instead I add a small static helper that computes a record's byte length from its flags. The length is 4 bytes of flags and glyph id, then 4 or 2 bytes of arguments by bit 0, then 2, 4 or 8 bytes of F2Dot14 transform by bits 3, 0x40 and 0x80 in that priority. Those are the same widths and the same priority the decoding loop uses, so both walks stay in step.

Several edge cases need checking. An out-of-range flagged component id reaches GlyphData on the next iteration and throws its usual out-of-range error. A composite where no component is flagged returns itself. An empty glyph returns itself without reading any header. Point-matched components need no special handling: the flag concerns metrics only, and offsets are untouched. Nothing else in the output changes. Points, flags, contour ends, rounding and exception texts for existing paths all stay as they are. The comments that described AdvanceDelta as coming only from the composite's phantoms are updated to mention the override, as are the file header and the class summary.

Tests should cover several cases. A two-component composite with 0x200 on the base, decoded at coordinates where base and composite phantom deltas differ, must report the base's advance change. Decoded without coordinates, it must leave AdvanceDelta untouched. With 0x200 on a child whose gvar lookup fails, the composite must report zero, not a sibling's value. The metrics lookup must return the flagged base, follow a two-level chain, return a simple glyph unchanged, and throw the nesting error for a self-referencing flagged composite.

@@ -5,7 +5,9 @@
  * composites to DecodeComposite. DecodeComposite decodes each component into a scratch outline,
  * then copies it into the parent, transformed and offset. When a GvarTable and coordinates are
  * given, deltas are added to points or component offsets, and the phantom point deltas set
- * AdvanceDelta.
+ * AdvanceDelta; a composite component flagged USE_MY_METRICS passes its own AdvanceDelta up to
+ * the composite instead. GetMetricsGlyph follows the same flag to name the glyph whose
+ * horizontal metrics a composite uses.
  */
 using System.Numerics;
 
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// 'glyf' + 'loca' — TrueType outlines: simple glyphs, composites (with scaled and point-matched
-/// components) and, with 'gvar', variation deltas.
+/// components, including ones that lend the composite their metrics) and, with 'gvar', variation
+/// deltas.
 /// </summary>
 internal sealed class GlyfTable
 {
@@ -83,6 +86,54 @@
         xMax = Be.I16(g, 6);
         yMax = Be.I16(g, 8);
         return true;
+    }
+
+    /// <summary>
+    /// The glyph whose horizontal metrics <paramref name="glyph"/> uses: for a composite, the
+    /// component flagged USE_MY_METRICS, followed down through nested composites; otherwise
+    /// <paramref name="glyph"/> itself. With several flagged components the last one wins, as in
+    /// decoding.
+    /// </summary>
+    public int GetMetricsGlyph(int glyph)
+    {
+        // Same limit as decoding: the top glyph is depth 0 and following a flag to depth 17 throws.
+        for (int depth = 0; depth <= MaxCompositeDepth; depth++)
+        {
+            ReadOnlySpan<byte> g = GlyphData(glyph);
+            if (g.Length == 0)
+                return glyph;
+            if (g.Length < 10)
+                throw new InvalidFontException("Glyph header is truncated.");
+            if (Be.I16(g, 0) >= 0)
+                return glyph;
+            int p = 10;
+            int next = -1;
+            int flags;
+            do
+            {
+                flags = Be.U16(g, p);
+                if ((flags & 0x200) != 0)
+                    next = Be.U16(g, p + 2);
+                p += ComponentRecordLength(flags);
+            } while ((flags & 0x20) != 0);
+            if (next < 0)
+                return glyph;
+            glyph = next;
+        }
+        throw new InvalidFontException("Composite glyphs are nested too deeply.");
+    }
+
+    /// <summary>
+    /// Byte length of a component record with <paramref name="flags"/>: flags and glyph id, the
+    /// two arguments (16-bit with bit 0), then the F2Dot14 transform chosen by bit 3, 0x40 or 0x80.
+    /// </summary>
+    private static int ComponentRecordLength(int flags)
+    {
+        int length = 4 + ((flags & 1) != 0 ? 4 : 2);
+        if ((flags & 8) != 0) length += 2;
+        else if ((flags & 0x40) != 0) length += 4;
+        else if ((flags & 0x80) != 0) length += 8;
+        return length;
     }
 
     public void Decode(int glyph, GlyphOutline outline) => Decode(glyph, outline, null, ReadOnlySpan<float>.Empty);
@@ -264,6 +315,7 @@
             if (!gvar.TryGetDeltas(glyph, coords, original, ends, deltas))
                 deltas = null;
             else
+                // A component flagged USE_MY_METRICS replaces this value once it is decoded below.
                 outline.AdvanceDelta = deltas[count + 1].X - deltas[count].X;
         }
 
@@ -273,7 +325,14 @@
         {
             var (cf, cg, a1, a2, m) = components[ci];
             child_.Clear();
+            // The child's advance change is only set when gvar has deltas for it, so it starts
+            // from zero rather than from whatever the previous component left behind.
+            child_.AdvanceDelta = 0;
             DecodeInto(cg, child_, gvar, coords, depth + 1);
+            // USE_MY_METRICS: the composite takes its phantom points, and so its advance change,
+            // from this component. With several flagged components the last one wins.
+            if ((cf & 0x200) != 0 && gvar is not null && coords.Length > 0)
+                outline.AdvanceDelta = child_.AdvanceDelta;
             Vector2 offset;
             if ((cf & 2) != 0)
             {
